The F10 UI dump only lists objects that are active in the hierarchy. Menu pages that are closed, tabs not selected, and popups not yet shown are all missing from it. Those hidden pages are often exactly where a settings row like the ability count lives, so finding them means opening every page and dumping again. I'd like an opt-in way to produce the same UI report with inactive scene objects included, each clearly marked as inactive. Prefab assets and internal hidden objects should stay out of it. The existing F10 dump must produce exactly the output it does today.

Right now DumpUi builds three sections, for TextMeshPro labels, Selectables and game-assembly MonoBehaviours. Each section calls Object.FindObjectsOfType<T>() and then skips anything that is null or whose gameObject is not activeInHierarchy. FindObjectsOfType already returns only active objects, so the explicit check mostly guards against destroyed entries. Either way, a disabled GameObject can never show up in the report.

That matters because of what the dump is for. The type dump hunts for names like "optionsmenu" and "abilitycount", which means the mod is trying to locate an options screen and the row that controls the number of abilities. In a typical Unity menu, the pages the player is not looking at sit under deactivated parents. A label such as "Abilities: 1" on a closed options tab is invisible to every section of the current dump. The only workaround is to navigate to each page in turn and press F10 each time, and hidden templates that are instantiated on demand are never reachable that way at all.

The repetition across the three sections is also awkward. Each one has the same find-then-filter shape written out by hand. If I want an inactive-aware mode, I would otherwise have to change that filter three times. So I want a single generic helper, SceneObjects<T>(bool includeInactive) constrained to Component, that returns the list each section iterates over. Next to it goes a tiny StateTag(Component) that returns "  (inactive)" when the object's gameObject is not active in the hierarchy and an empty string otherwise.

For the inactive mode the obvious API is Resources.FindObjectsOfTypeAll<T>(). Every Unity version the game could be on has it, and it lives in UnityEngine, which is already imported. Its catch is that it returns everything loaded of that type, including prefab assets and internal objects marked with hide flags, not just what is in a scene. I filter those out with two checks. A GameObject whose scene is not valid is an asset rather than a scene object. A GameObject with any hideFlags set is an internal or editor-only object. The newer FindObjectsOfType overload that takes an includeInactive flag would be simpler, but it depends on the Unity version, and I would rather not bet the diagnostic on that. The Resources route plus the scene check works everywhere.

The default path must not move. In SceneObjects with includeInactive false, I still call Object.FindObjectsOfType<T>(), still skip null entries, and still skip anything not activeInHierarchy, in the same iteration order. Every object that survives is active, so StateTag returns the empty string and each printed line is character for character what it is today. The header stays "Multi Ability Slots - UI dump (scene: X)", and the MonoBehaviour section header stays "== ALL ACTIVE MONOBEHAVIOURS (game types only) ==".

To keep every existing caller untouched, DumpUi() stays as a parameterless method and simply forwards to a new DumpUi(bool includeInactive). The F10 handler in the plugin calls DumpUi() with no arguments and shows a toast afterwards. It keeps compiling and keeps producing the same file. A later binding, for example with a modifier key, can call the overload with true. I prefer an explicit overload to a default parameter because it keeps the existing signature as a real method.

In the inactive mode the header becomes "(scene: X, including inactive)" so anyone reading the file knows which kind of dump it is. The MonoBehaviour section header drops the word ACTIVE, because it would otherwise be false, and becomes "== ALL MONOBEHAVIOURS, INCLUDING INACTIVE (game types only) ==". The report still goes to MultiAbilitySlots-ui.txt, overwriting it, which matches how the file comment describes both reports. I extend that comment to say what the inactive variant does.

Here is a concrete case. Suppose a label sits at Canvas/OptionsMenu/AbilityCount/Label with text "Abilities: 1", and OptionsMenu is deactivated. Today it appears nowhere. With DumpUi() it still appears nowhere, which is correct. With DumpUi(true) the TEXT section gains the line Canvas/OptionsMenu/AbilityCount/Label  =>  "Abilities: 1"  (inactive). An active button at Canvas/MainMenu/Play prints as Canvas/MainMenu/Play  [Button] in both modes, with no tag.

A prefab asset of that same button, which FindObjectsOfTypeAll would also return, has an invalid scene and is dropped, so there is no phantom "Play" row without a hierarchy parent. Objects moved to DontDestroyOnLoad live in a valid scene and have no hide flags, so they appear in both modes, as they already do in the active mode.

The inactive marker is based on activeInHierarchy, not activeSelf. A label that is itself enabled but whose parent page is closed is therefore still tagged inactive, which is what the reader needs to know. I deliberately do not look at the component's own enabled flag, because the current code never did. The MonoBehaviour deduplication set keys on the whole line, and the tag is now part of that line. If one type exists both active and inactive at the same path, both variants are printed, which is honest and rare.

The comment inside the TEXT section says destroyed and inactive objects are skipped. That stops being unconditionally true, so I rewrite it to say inactive ones are skipped unless includeInactive is set. The explicit null checks and activeInHierarchy checks move out of the three loops into the helper, and the loops become one-liners apart from the assembly filter in the MonoBehaviour section, which stays where it is.

To test this, I would first check that DumpUi() on a given scene produces byte-identical output to the current implementation, with no "(inactive)" anywhere and the original headers. Then, with a parent object disabled, DumpUi(true) should list its TMP children, Selectables and game MonoBehaviours with the tag. The same dump should contain no entries for prefab assets that are loaded but not instantiated. The header line should name the mode in each case.

@@ -4,6 +4,8 @@
  * holding SlimeController). It keeps types or members whose names contain one of a fixed set of
  * lowercase substrings. DumpUi searches the scene for active TextMeshPro labels, active
  * Selectables and active game MonoBehaviours, each printed with its full hierarchy path.
+ * DumpUi(true) also lists inactive scene objects, such as closed menu pages, marking each one
+ * "(inactive)"; it writes to the same UI report file.
  */
 using System;
 using System.Collections.Generic;
@@ -145,46 +147,77 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Collects the scene components of type T. By default only those active in the hierarchy
+        /// are returned. With includeInactive, inactive ones are returned too; FindObjectsOfTypeAll
+        /// also yields prefab assets and hidden internal objects, which are dropped because they
+        /// belong to no valid scene or carry hide flags.
+        /// </summary>
+        private static List<T> SceneObjects<T>(bool includeInactive) where T : Component
+        {
+            var result = new List<T>();
+            T[] found = includeInactive ? Resources.FindObjectsOfTypeAll<T>() : Object.FindObjectsOfType<T>();
+            foreach (T c in found)
+            {
+                // Destroyed objects are always skipped.
+                if (c == null) continue;
+                GameObject go = c.gameObject;
+                if (includeInactive)
+                {
+                    if (!go.scene.IsValid() || go.hideFlags != HideFlags.None) continue;
+                }
+                else if (!go.activeInHierarchy) continue;
+                result.Add(c);
+            }
+            return result;
+        }
+
+        private static string StateTag(Component c)
+        {
+            return c.gameObject.activeInHierarchy ? "" : "  (inactive)";
+        }
+
         internal static void DumpUi()
+        {
+            DumpUi(false);
+        }
+
+        /// <summary>
+        /// With includeInactive, objects on disabled parents (closed pages, hidden tabs) are listed
+        /// as well and tagged "(inactive)". Without it the output matches DumpUi().
+        /// </summary>
+        internal static void DumpUi(bool includeInactive)
         {
             var sb = new StringBuilder();
             Scene scene = SceneManager.GetActiveScene();
-            sb.AppendLine("Multi Ability Slots - UI dump (scene: " + scene.name + ")");
+            sb.AppendLine("Multi Ability Slots - UI dump (scene: " + scene.name + (includeInactive ? ", including inactive" : "") + ")");
             sb.AppendLine();
 
             // ---------------- TextMeshPro labels ----------------
             sb.AppendLine("== TEXT ==");
-            TMP_Text[] texts = Object.FindObjectsOfType<TMP_Text>();
-            foreach (TMP_Text t in texts)
-            {
-                // Destroyed objects and objects inactive in the hierarchy are skipped.
-                if (t == null || !t.gameObject.activeInHierarchy) continue;
-                sb.AppendLine(PathOf(t.transform) + "  =>  \"" + t.text + "\"");
-            }
+            // Destroyed objects are skipped, and so are inactive ones unless includeInactive is set.
+            foreach (TMP_Text t in SceneObjects<TMP_Text>(includeInactive))
+                sb.AppendLine(PathOf(t.transform) + "  =>  \"" + t.text + "\"" + StateTag(t));
             sb.AppendLine();
 
             // ---------------- Buttons / selectables (the clickable menu rows) ----------------
             sb.AppendLine("== INTERACTIVE ==");
-            Selectable[] sels = Object.FindObjectsOfType<Selectable>();
-            foreach (Selectable s in sels)
-            {
-                if (s == null || !s.gameObject.activeInHierarchy) continue;
-                sb.AppendLine(PathOf(s.transform) + "  [" + s.GetType().Name + "]");
-            }
+            foreach (Selectable s in SceneObjects<Selectable>(includeInactive))
+                sb.AppendLine(PathOf(s.transform) + "  [" + s.GetType().Name + "]" + StateTag(s));
             sb.AppendLine();
 
             // ---------------- Every MonoBehaviour, deduplicated by type ----------------
-            sb.AppendLine("== ALL ACTIVE MONOBEHAVIOURS (game types only) ==");
+            sb.AppendLine(includeInactive
+                ? "== ALL MONOBEHAVIOURS, INCLUDING INACTIVE (game types only) =="
+                : "== ALL ACTIVE MONOBEHAVIOURS (game types only) ==");
             // The set holds whole "Type @ path" lines, so one type at several paths prints once
             // per path. Only exact repeats are dropped.
             var seen = new HashSet<string>();
             Assembly gameAsm = typeof(SlimeController).Assembly;
-            MonoBehaviour[] mbs = Object.FindObjectsOfType<MonoBehaviour>();
-            foreach (MonoBehaviour m in mbs)
-            {
-                if (m == null || !m.gameObject.activeInHierarchy) continue;
+            foreach (MonoBehaviour m in SceneObjects<MonoBehaviour>(includeInactive))
+            {
                 if (m.GetType().Assembly != gameAsm) continue; // skip Unity's own components
-                string line = m.GetType().Name + "  @ " + PathOf(m.transform);
+                string line = m.GetType().Name + "  @ " + PathOf(m.transform) + StateTag(m);
                 if (seen.Add(line)) sb.AppendLine(line);
             }
 
